The cards in a card list can only be brought up to date by running the whole setup again, which also reapplies user preferences, company settings and three lookup sets. Callers holding the card list service class should be able to call RefreshCards with one or more composites already set up, have only their cards replaced, all as at the same client time, and learn how many were filled. Setup should give the same result as today, except that with no container to fill it should no longer create the card presentation service, which it never uses then.

SetupCompositeObject does two different jobs in one body. After the base setup it applies user preferences, company settings and the Address, Salutation and CardRelationship lookup sets, and then it replaces the container's cards with summaries from the presentation service. The first job concerns data that changes rarely, while the second concerns the cards themselves, which are what a list is there to show. Because both sit in one protected override, there is no way to ask for the second without the first.

The cards step is already fit to be repeated. The comment above ResetCardList says that it clears before adding, so a second run replaces the cards and does not append to them. That is the property a refresh needs, and it means I do not have to invent any merging or comparing of old and new cards. What is missing is only an entry point that reaches this step alone.

I therefore divide the work into two named stages. SetReferenceData takes the preferences, settings and lookups, in their present order, and stays private. RefreshCards takes the cards and is public. SetupCompositeObject then becomes the base setup followed by those two stages, so the sequence for an ordinary container is what it is now, and there is one piece of code that fills cards, not one for setup and a near copy for refreshing.

I considered offering a refresh of the lookup sets in the same way, or a single method with an argument that chooses which parts to redo. I decide against both. The present lines state the replace behaviour for the cards only; whether SetLookupValues can safely be repeated on a container that already holds its sets is something I would have to check first. A narrower method that rests on a stated property is better than a broad one that rests on a guess.

RefreshCards accepts any number of composites through a params array. A single card list is the common case and reads as a plain call with one argument, which is how setup uses it. When several lists are refreshed together, the client time matters: today the time is read inside each setup, so two lists set up one after the other can be taken at 09:00:00 and 09:00:05 and may disagree about the same cards. Reading ClientTime once per call and passing the same value for each container removes that difference.

The summary is still requested separately for each container. Asking once and handing the same result to all of them would be cheaper, but the containers would then probably share the same summary objects, and a change made through one list could show up in another. I also do not know that the result can safely be enumerated more than once. One GetCardSummary call per container keeps each list independent, as it is after separate setups.

The present order has one awkward effect, which its own comment admits: the presentation service is fetched before the null check. With a composite whose ObjectContainer is null, setup creates the service, finds nothing to fill and returns. Under the new lines the containers are collected first, the null ones are dropped, and an empty result returns 0 before any service is created. The visible consequence is that a failure to create the service no longer surfaces when there is no container, which I regard as right, since nothing would have been done with it.

Take three composites, where the second has no container. Today each would need its own setup, giving three presentation services, two summaries at possibly different times, and three rounds of preferences, settings and lookups. With RefreshCards the collected list holds two containers, one service is created, the client time is read once, GetCardSummary runs twice, and the method returns 2. The preferences, settings and lookups of all three are left alone.

The return value is there because a null container is skipped quietly. Setup has no use for the number and ignores it, just as it returns silently today. A caller who refreshes lists on purpose can compare it with the number passed in and notice that something was not filled. Throwing instead would make setup behave differently for a composite without a container, and that must not change.

A few smaller cases follow from the code. Calling with no composites returns 0. Passing the same composite twice refreshes it twice and counts it twice, which is wasteful but harmless because the second reset replaces the first. If GetCardSummary throws for a later container, the earlier ones already hold their new cards; each list is still complete in itself, so I accept that. A composite that was never set up would receive cards without preferences or lookups, so the method's documentation says it is meant for composites already set up.

The method sits on the class and not on ICardListContainerService. That interface is the registered type and the endpoint contract, so extending it would affect any other implementation and probably remote clients too. Code that holds only the interface does not gain the refresh from this step, and I say so in the class documentation so that nobody searches the contract for it. Nothing existing is renamed, and the override keeps its signature.

Tests should pin down both halves. For setup: the preferences, settings and lookups are applied before the cards, a normal container ends with the presentation service's summaries, and a null container leads to no request for that service. For RefreshCards: only the cards change, a repeated call does not double them, a mix with one null container returns the count of the others, and every GetCardSummary call in one refresh receives the same time even if the application's clock moves between them. The file's opening comment also needs to mention the refresh, since it describes the cards as something only setup supplies.

@@ -2,8 +2,9 @@
  * Builds the card-list container for a company file. Setup first runs the base setup, then applies
  * user preferences, company settings and the address, salutation and card relationship lookup
  * sets. It then replaces the container's cards with summaries from the card presentation service,
- * taken at the application's client time. The attachment service is created only on first access
- * and kept in a field. GetCount maps each given card uid to zero.
+ * taken at the application's client time. RefreshCards repeats only that last step, for one or
+ * more composites already set up. The attachment service is created only on first access and kept
+ * in a field. GetCount maps each given card uid to zero.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
+    /// <summary>
+    /// Builds card-list containers and refreshes the cards of those already built.
+    /// </summary>
+    /// <remarks>
+    /// RefreshCards is offered by this class only. It is not part of the
+    /// ICardListContainerService contract.
+    /// </remarks>
     [RegisterProfiledType( typeof( ICardListContainerService ), ProductCode.Unknown, ComplianceRegion.Global )]
     [EndpointContract( typeof( ICardListContainerService ) )]
     public class CardListContainerService : ObjectContainerServiceBase< CardListContainer, ICardListContainer >, ICardListContainerService
@@ -56,31 +64,68 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Setups the composite object.
+        /// Sets up the composite object: the base setup, then the reference data, then the cards.
         /// </summary>
         /// <param name="composite">The composite.</param>
         protected override void SetupCompositeObject( CompositeObjectBase< CardListContainer > composite )
         {
             base.SetupCompositeObject( composite );
+            SetReferenceData( composite );
+
+            // A composite without a container is skipped, so the returned count is of no interest
+            // here.
+            RefreshCards( composite );
+        }
+
+        #endregion
+
+        #region Setup stages
+
+        /// <summary>
+        /// Applies everything the card list needs besides the cards: user preferences, company
+        /// settings and the lookup sets. RefreshCards leaves all of this alone.
+        /// </summary>
+        /// <param name="composite">The composite.</param>
+        private void SetReferenceData( CompositeObjectBase< CardListContainer > composite )
+        {
             SetUserPreferences( composite );
             SetCompanySettings( composite );
 
             SetLookupValues( composite, SetType.Address );
             SetLookupValues( composite, SetType.Salutation );
             SetLookupValues( composite, SetType.CardRelationship );
+        }
 
-            // The presentation service is fetched before the null check, so it is created even
-            // when there is no container to fill.
+        /// <summary>
+        /// Replaces the cards of composites that are already set up, all as at the same client
+        /// time. Composites without a container are skipped.
+        /// </summary>
+        /// <param name="composites">The composites whose cards are to be replaced.</param>
+        /// <returns>The number of containers filled.</returns>
+        public int RefreshCards( params CompositeObjectBase< CardListContainer >[] composites )
+        {
+            var containers = composites
+                .Select( composite => composite.ObjectContainer )
+                .Where( container => container != null )
+                .ToList();
+
+            // With nothing to fill, the presentation service is not created at all.
+            if( containers.Count == 0 )
+                return 0;
+
             var presentationService = GetCardPresentationService();
 
-            var container = composite.ObjectContainer;
+            // The time is read once, so that lists refreshed together agree with each other.
+            var clientTime = CompanyFile.Application.ClientTime.Value;
 
-            if( container == null )
-                return;
+            foreach( var container in containers )
+            {
+                // Each container gets a summary of its own. ResetCardList clears before adding, so
+                // a repeated refresh replaces the cards rather than appending to them.
+                container.ResetCardList( presentationService.GetCardSummary( clientTime ) );
+            }
 
-            // ResetCardList clears before adding, so running setup again replaces the cards rather
-            // than appending to them.
-            container.ResetCardList( presentationService.GetCardSummary( CompanyFile.Application.ClientTime.Value ) );
+            return containers.Count;
         }
 
         #endregion
@@ -90,7 +135,8 @@
         private IPresentationCardFileService GetCardPresentationService()
         {            
             // The service is created through the application with the company file passed in, not
-            // through this service's own CreateService.
+            // through this service's own CreateService. RefreshCards asks for it once per call and
+            // uses it for every container in that call.
             return CompanyFile.Application.CreateService<IPresentationCardFileService>( CompanyFile );
         }
 
